On the booking and proposal lists, paging can stop for good even though more items exist on the server. If fetching a later page fails, the page counter has already moved on, so the list never matches the expected size again. When a fresh copy of page 1 replaces the list after the user has scrolled further, the counter still points past page 1. A page that arrives after a refresh is appended to the new list. A null page-1 response can also break the cache callback. Paging should recover from these cases and always continue from what the list really holds.

The view model pages through media in 30-item pages and keeps a field `i` that counts how many pages the list is assumed to hold. `LoadMoreItems` only asks for another page when `Medialist.Count == i * 30`. Everything depends on `i` and the list staying in step, and several paths let them drift apart with no way back short of a manual refresh.

The first drift is in the later-page branch. It sets `i = i + 1` and then calls `loadrecs(i)`, which is `async void` and is not awaited. If that request throws, `loadrecs` reports the error to Crashes and appends nothing. With page 1 loaded, the list holds 30 items while `i` is now 2, so the check compares 30 with 60 and fails on every later scroll. A null response has the same effect. One transient network error ends paging until the list is refreshed. Because the call is fire-and-forget, `IsBusy` also drops back to false before the page has arrived.

The second drift comes from the cache. `GetAndFetchLatest` can call the subscriber twice, once for the cached copy and once for the fresh fetch. Each call swaps `Medialist` for a new collection that holds page 1 only, but it leaves `i` unchanged. Suppose the cached page 1 shows, the user scrolls, page 2 appends and the list holds 60 with `i` at 2. Then the fresh page 1 arrives and the list drops to 30 while `i` is still 2. The check compares 30 with 60 and paging stalls again.

The third drift is a page that is still in flight when the list is replaced, whether by `Refresh`, `Refreshalldata` or the cache callback. `loadrecs` reads `Medialist` only when its response arrives, so it appends page 2 to whichever collection is current at that moment. That can be a list that has just been reset to page 1 or to empty. The count then no longer matches any multiple of 30 that `i` describes.

There is also a null hazard. `Loadrecs`, the page-1 fetch that feeds the cache, promises an empty list on failure, but it assigns the result of `GetAsync` directly. A null response therefore comes back as null. The subscriber then calls `latest.Count` on it inside the Rx callback, where nothing catches the exception. A null stored in the cache from an earlier run would reach the same line.

My approach is to make the page fetch return its result instead of appending it, and to let `LoadMoreItems` decide what to do with it. I will turn `loadrecs` into a `Task<List<MediaModels>>` that returns null when the request throws or the response is null. It is private, so no caller outside the class depends on it. `LoadMoreItems` then awaits it. Before the await, it remembers which collection the page belongs to. After the await, it only touches the list if `Medialist` is still that same collection. If it is, a null page means failure and `i` steps back by one, so the next scroll asks for the same page again. A non-null page is appended. If the collection was replaced in the meantime, the page is dropped. Whoever replaced the list has already set `i` to match it, because `Refresh` sets it to 1, `Refreshalldata` to 0, and after this change the cache callback sets it to 1.

I considered keeping `loadrecs` as `async void` and rolling `i` back inside it. That would leave the stale-append problem in place and would spread the counter logic over two methods. It also cannot tell the caller whether the list it started from still exists. I also considered making a failed page look like an empty page, but that would be wrong. A page that legitimately comes back empty, because the total is an exact multiple of 30, should not be retried on every scroll. A failure should be. Returning null for failure and a list, possibly empty, for success keeps the two apart. An empty success appends nothing and keeps `i`, so the count stays short of `i * 30` and no further requests go out, just as today.

For the cache callback, the fix is to set `i = 1` at the point where the new collection is built on the main thread. The new list holds exactly page 1, so that is the only value consistent with it. Doing it there rather than in `LoadDataAsync` itself matters because the callback runs later and possibly twice. Only the moment of the swap knows what the list holds. I also guard the callback with `latest != null`, and I make `Loadrecs` fall back to an empty list when `GetAsync` returns null. That keeps its documented promise, and the existing empty-result rule then leaves the current list alone. `await x ?? y` parses as `(await x) ?? y`, so that fallback reads naturally in the existing assignment.

Worked through with values: page 1 gives 30 items and `i` is 1. On scroll, 30 equals 1 * 30, so `i` becomes 2 and page 2 is requested. If that request throws, the present code leaves 30 items with `i` at 2, and every later scroll compares 30 with 60 and does nothing. Under the new lines `loadrecs` returns null, the collection is unchanged, `i` returns to 1, and the next scroll requests page 2 again. In the cache case, 60 items are loaded with `i` at 2 when the fresh page 1 lands. Today that leaves 30 items against `i` at 2. After the change `i` is 1, so the next scroll fetches page 2 from the server again. If page 2 was in flight when that swap happened, its response is now dropped instead of being appended after the fresh page 1.

Some behaviour changes slightly and is worth noting. `IsBusy` now stays true in `LoadMoreItems` until the later page has arrived, because the fetch is awaited. Overlapping scroll events still cannot request the same page twice. The first call raises `i` before awaiting, so a second call sees a count below `i * 30` and does nothing. The filter path, `Refresh` and `Refreshalldata` are untouched. The view keeps calling `Refreshalldata`, `FilterData` and reading `Medialist` exactly as before.

The doc comments need to follow the code. The `LoadMoreItems` summary should mention the retry after a failed page and the dropped late page. The `loadrecs` summary no longer describes appending and should state the null-on-failure contract. The `LoadDataAsync` summary should say each callback resets the page count to 1, and the `Loadrecs` summary should cover a null response as well as an exception.

A test should pin down three things. A failed second page leaves `i` at 1 and a following call requests page 2 again. A page 2 that resolves after `Refresh` does not change the refreshed list. A second cache delivery after page 2 leaves 30 items and lets the next call fetch page 2. A null page-1 response should leave the list alone rather than throw.

@@ -71,7 +71,10 @@
         /// The first call loads page 1 through LoadDataAsync. Later calls fetch the next page only
         /// when the list holds exactly i*30 items, meaning the last page came back full. Example:
         /// page 1 gave 30 items, so 30 == 1*30, i becomes 2 and page 2 is requested. If page 2
-        /// yields 12, the count of 42 differs from 60, and no more pages are fetched.
+        /// yields 12, the count of 42 differs from 60, and no more pages are fetched. If the page
+        /// request fails, i steps back so the next call asks for the same page again. A page that
+        /// arrives after the list has been replaced is dropped, because the replacement already
+        /// set i to match the new list.
         /// </summary>
         private async void LoadMoreItems(object obj)
         {
@@ -98,8 +101,27 @@
 
                         if (Medialist.Count == i * 30)
                         {
+                            // Remember which list the page belongs to. Refresh, Refreshalldata and
+                            // the cache callback replace the collection and reset i themselves.
+                            var target = Medialist;
                             i = i + 1;
-                            loadrecs(i);
+                            var page = await loadrecs(i);
+                            if (ReferenceEquals(target, Medialist))
+                            {
+                                if (page == null)
+                                {
+                                    // The request failed; step back so the same page is asked
+                                    // for again on the next call.
+                                    i = i - 1;
+                                }
+                                else
+                                {
+                                    foreach (var item in page)
+                                    {
+                                        Medialist.Add(item);
+                                    }
+                                }
+                            }
                         }
 
                     }
@@ -115,39 +137,28 @@
         }
 
         /// <summary>
-        /// Appends one page to the existing Medialist. The parameter i shadows the field, and for i
-        /// = 2 the URL becomes api/{urlpage}/?pageNumber=2&amp;pageSize=30. A null response adds
-        /// nothing.
-        /// </summary>
-        private async void loadrecs(int i)
-        {
-            try
-            {
-
-
+        /// Fetches one page for LoadMoreItems to append. The parameter i shadows the field, and for
+        /// i = 2 the URL becomes api/{urlpage}/?pageNumber=2&amp;pageSize=30. Returns null when the
+        /// request fails or the response is null, so a failure can be told from an empty page.
+        /// </summary>
+        private async Task<List<MediaModels>> loadrecs(int i)
+        {
+            try
+            {
                 string urllocation = "api/" + urlpage + "/?" + "pageNumber=" + i + "&pageSize=30";
                 _genericRestClient = new GenericRestClient<MediaModels>();
-                var xyz1 = await _genericRestClient.GetAsync(urllocation);
-
-                if (xyz1 != null)
-                {
-                    foreach (var item in xyz1)
-                    {
-                        Medialist.Add(item);
-                    }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
+                return await _genericRestClient.GetAsync(urllocation);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return null;
         }
         /// <summary>
         /// Subscribes to the cache rather than awaiting it, so the method returns before data
         /// arrives. The callback may run twice: once for a cached copy and once for the fresh
-        /// fetch.
+        /// fetch. Each time it replaces the list with page 1 and sets the page count back to 1.
         /// </summary>
         public async Task LoadDataAsync()
         {
@@ -171,9 +182,10 @@
                }).Subscribe(latest =>
                {
 
-                   // An empty result, including the empty list Loadrecs returns on failure, leaves
-                   // the current list alone. Nothing is applied while Medialist is still null.
-                   if (latest.Count != 0)
+                   // An empty or null result, including the empty list Loadrecs returns on
+                   // failure, leaves the current list alone. Nothing is applied while Medialist is
+                   // still null.
+                   if (latest != null && latest.Count != 0)
                    {
                        if (Medialist != null)
                        {
@@ -185,6 +197,9 @@
                                {
                                    Medialist.Add(dataRow);
                                }
+                               // The new list holds page 1 only, so paging continues from there
+                               // even if later pages had been appended to the old list.
+                               i = 1;
                                IsBusy = true;
                                try
                                {
@@ -213,7 +228,7 @@
 
         /// <summary>
         /// Fetches page 1 only, to feed the cache. The list starts empty, so a request that throws
-        /// still yields an empty list rather than null.
+        /// or returns nothing still yields an empty list rather than null.
         /// </summary>
         private async Task<List<MediaModels>> Loadrecs()
         {
@@ -223,7 +238,7 @@
             {
                 string urllocation = "api/" + urlpage + "/?" + "pageNumber=" + 1 + "&pageSize=30";
                 _genericRestClient = new GenericRestClient<MediaModels>();
-                abc = await _genericRestClient.GetAsync(urllocation);
+                abc = await _genericRestClient.GetAsync(urllocation) ?? new List<MediaModels>();
 
 
             }
